The compass point, distance unit and best available rate participation of a hotel can only be obtained as terse codes: "NE", "K", "!" or "#". That suits the fixed-width terminal lines, but anywhere with room for readable text, a caller has to translate the codes itself. Callers should be able to ask for the same values in uppercase words: NORTHEAST, KILOMETERS or MILES, PARTICIPANT or ENHANCED PARTICIPANT. Values without a code of their own should follow the existing fallbacks, except that a hotel that does not participate gives no text instead of a space. Existing calls must keep returning exactly what they return today.

Three lookups here turn a hotel attribute into something very short. `GetCompassPoint` gives one or two letters, `GetDistanceUnit` gives "K" or "M", and `SetBestAvailableRateParticipant` gives a single character, "!" or "#" or a space. The header comment explains why: the output goes into terminal lines, where every column counts. Nothing in these three methods lets a caller ask for anything longer.

The codes are fine for someone who reads such lines all day, but "#" in particular says nothing on its own. A caller with room for a word has to write its own switch over the same enum, or worse, map the returned code back to a word. Either way the knowledge of what each value means ends up in a second place, and the two can drift apart when a heading or participation type is added.

So I want each of these lookups to offer a second form, chosen by the caller. The natural home is beside the code it explains: in the North case, "N" and "NORTH" belong on one line. A flag named `spelledOut` picks between them, and the case list stays single. Whoever adds a case later sees both forms next to each other and is unlikely to supply only one.

The obvious alternative is a separate description method per enum, with its own switch. It would leave the present bodies completely untouched, which is attractive, but it repeats eight compass cases and the fallback rules for units and participation. Those fallbacks are the subtle part, since an unknown unit counts as miles, and I prefer to have that decision made once. Looking up a word from the finished code is weaker still, because the space returned for a non-participant covers every unlisted type as well.

For the flag itself I could use an optional parameter, and every call in source would compile as before. `GetCompassPoint` and `GetDistanceUnit` are public, though, and an optional parameter replaces the one-argument method in the assembly, so anything built against it earlier would fail to find it. Keeping the one-argument method and having it call a two-argument overload with `false` costs a few lines and avoids that. The participation lookup is internal, so the argument is weaker there, but I follow the same shape so that all three read alike.

The callers I know of are the hotel description screen, which asks for the distance unit and the compass point, and the index line, which asks for the compass point and the participation mark. All of them pass a single argument. They keep binding to the one-argument methods and receive the same codes, so neither needs to change. Whether either should start using the words is a separate layout decision.

Take `CompassHeading.Northeast`. Today the only possible call returns "NE". Afterwards `GetCompassPoint(CompassHeading.Northeast)` passes `false` along, the conditional picks the right-hand value, and the result is still "NE". With `true` the same case yields "NORTHEAST". A heading outside the eight cases never reaches an assignment, so the initial `string.Empty` comes back in both forms, and no exception is introduced.

Units deserve a closer look because of `DistanceUnit.Unknown`. It shares a branch with `Miles` and `default`, and today gives "M". In words it gives "MILES". One could argue that a spelled-out answer should admit that the unit is unknown, but then the two forms would disagree about the same hotel, and a screen showing both would contradict itself. I keep the rule and state it in the comment on the overload. `Kilometers` gives "K" as now, or "KILOMETERS" when words are requested. The initial value of `unit` takes the same conditional so that it still matches the fallback branch.

Participation is the one place where the fallback differs between forms. The space exists only to hold the column at one character, as the method's comment says. A phrase has no fixed width, so padding would serve no purpose and would defeat a simple check for whether there is anything to show. In words, `NonParticipant` and any unlisted type therefore give `string.Empty`, while the short form still gives " ". For `EnhancedParticipant` the short form stays "#" and the long one is "ENHANCED PARTICIPANT". I leave the subject out of the phrase, since the caller most likely supplies a label of its own.

The words are plain uppercase literals, in keeping with the header's description of the output as uppercase text. That avoids calling `ToString` on the enum and upper-casing the result, which would run "EnhancedParticipant" together into one word, print a number for an undefined value, and tie visible text to member names. Literals also leave no culture question open.

Some comments have to move with the code. The summaries on the one-argument compass and distance methods explain their fallback through an initial assignment, which will now sit in the overload, so they should simply state the result. The file header mentions an empty string, a blank or the miles code as fallbacks; it needs a sentence saying that three lookups can also produce words, and what the blank and the miles code become there. The participation summary remains true of the one-argument call and can stay.

A test should pin both forms for every listed value, and in particular that the one-argument call equals the two-argument call with `false`. Beyond that, the fallbacks matter most: an undefined heading cast from an integer gives an empty string either way, `DistanceUnit.Unknown` gives "M" and "MILES", and `NonParticipant` gives exactly one space in the short form and an empty string in words. That last pair is the easiest to break by tidying, because the two results look interchangeable while only one of them preserves the column.

@@ -3,7 +3,9 @@
  * the hotel availability terminal lines. Each method is a standalone static lookup with no shared
  * state. Values a method does not list fall back to an empty string, a blank or the miles code,
  * depending on the method. The date and time helpers build fixed-width pieces, such as a two-digit
- * day followed by an English month abbreviation.
+ * day followed by an English month abbreviation. The compass point, distance unit and best available
+ * rate lookups can also spell the value out in uppercase words; there the blank becomes an empty
+ * string and the miles code becomes "MILES".
  */
 using System;
 using Fenvato.TravelData;
@@ -17,58 +19,76 @@
 
         /// <summary>
         /// Maps each of the eight headings to its one- or two-letter abbreviation. Any other
-        /// heading value keeps the initial empty string, so callers get "" rather than an
-        /// exception.
+        /// heading value gives "" rather than an exception.
         /// </summary>
         public static string GetCompassPoint(CompassHeading heading)
+        {
+            return GetCompassPoint(heading, false);
+        }
+
+        /// <summary>
+        /// Same lookup with a choice of form: the abbreviation when spelledOut is false, or the
+        /// whole word, such as "NORTHEAST", when it is true. Any other heading value keeps the
+        /// initial empty string in both forms.
+        /// </summary>
+        public static string GetCompassPoint(CompassHeading heading, bool spelledOut)
         {
             string compassPoint = string.Empty;
             switch (heading)
             {
                 case CompassHeading.North:
-                    compassPoint = "N";
+                    compassPoint = spelledOut ? "NORTH" : "N";
                     break;
                 case CompassHeading.Northeast:
-                    compassPoint = "NE";
+                    compassPoint = spelledOut ? "NORTHEAST" : "NE";
                     break;
                 case CompassHeading.East:
-                    compassPoint = "E";
+                    compassPoint = spelledOut ? "EAST" : "E";
                     break;
                 case CompassHeading.Southeast:
-                    compassPoint = "SE";
+                    compassPoint = spelledOut ? "SOUTHEAST" : "SE";
                     break;
                 case CompassHeading.South:
-                    compassPoint = "S";
+                    compassPoint = spelledOut ? "SOUTH" : "S";
                     break;
                 case CompassHeading.Southwest:
-                    compassPoint = "SW";
+                    compassPoint = spelledOut ? "SOUTHWEST" : "SW";
                     break;
                 case CompassHeading.West:
-                    compassPoint = "W";
+                    compassPoint = spelledOut ? "WEST" : "W";
                     break;
                 case CompassHeading.Northwest:
-                    compassPoint = "NW";
+                    compassPoint = spelledOut ? "NORTHWEST" : "NW";
                     break;
             }
             return compassPoint;
         }
 
         /// <summary>
-        /// Returns "K" only for kilometers. Unknown, Miles and any unlisted value all give "M",
-        /// which matches the initial assignment.
+        /// Returns "K" only for kilometers. Unknown, Miles and any unlisted value all give "M".
         /// </summary>
         public static string GetDistanceUnit(DistanceUnit distanceUnit)
         {
-            string unit = "M";
+            return GetDistanceUnit(distanceUnit, false);
+        }
+
+        /// <summary>
+        /// Same lookup with a choice of form: the one-letter code when spelledOut is false, or
+        /// "KILOMETERS" or "MILES" when it is true. Unknown and any unlisted value count as miles
+        /// in both forms, which matches the initial assignment.
+        /// </summary>
+        public static string GetDistanceUnit(DistanceUnit distanceUnit, bool spelledOut)
+        {
+            string unit = spelledOut ? "MILES" : "M";
             switch (distanceUnit)
             {
                 case DistanceUnit.Kilometers:
-                    unit = "K";
+                    unit = spelledOut ? "KILOMETERS" : "K";
                     break;
                 case DistanceUnit.Unknown:
                 case DistanceUnit.Miles:
                 default:
-                    unit = "M";
+                    unit = spelledOut ? "MILES" : "M";
                     break;
             }
             return unit;
@@ -245,19 +265,29 @@
         /// </summary>
         internal static string SetBestAvailableRateParticipant(BestAvailableRateParticipantType type)
         {
+            return SetBestAvailableRateParticipant(type, false);
+        }
+
+        /// <summary>
+        /// Same lookup with a choice of form: the one-character mark when spelledOut is false, or
+        /// words when it is true. Words have no column to fill, so NonParticipant and any other
+        /// value then give an empty string instead of a space.
+        /// </summary>
+        internal static string SetBestAvailableRateParticipant(BestAvailableRateParticipantType type, bool spelledOut)
+        {
             string initialParticipant = string.Empty;
 
             switch (type)
             {
                 case BestAvailableRateParticipantType.Participant:
-                    initialParticipant = "!";
+                    initialParticipant = spelledOut ? "PARTICIPANT" : "!";
                     break;
                 case BestAvailableRateParticipantType.EnhancedParticipant:
-                    initialParticipant = "#";
+                    initialParticipant = spelledOut ? "ENHANCED PARTICIPANT" : "#";
                     break;
                 case BestAvailableRateParticipantType.NonParticipant:
                 default:
-                    initialParticipant = " ";
+                    initialParticipant = spelledOut ? string.Empty : " ";
                     break;
             }
 
